A notification's expiry and its admin-only restriction are not exposed in a usable form. The expiry moment is only computed inside the pending check, so code that wants to show when a notification lapses, or to tell an expired notification from one that was simply delivered, has to repeat that date arithmetic. The pending check also ignores the admin-only flag, even though that flag exists to stop delivery to someone who is no longer an administrator. Every caller has to remember that extra check. The entity should answer these questions itself, without changing the current pending behaviour.

Right now the only behaviour on `UserNotification` is `IsActivePending()`. It returns `!IsDelivered && DateTime.UtcNow <= CreatedDateTimeUtc.AddDays(ValidForDays).Date`. The cut-off moment is built inline and thrown away. `AdminsOnly` is a plain stored flag. Its own documentation says it exists to suppress delivery when the recipient has since been downgraded from admin, but nothing on the class uses it. So anything that decides whether a notification can go out has to combine the two rules by hand. That is easy to get wrong, because `IsActivePending()` sounds like a complete answer.

I want three things on the entity. First, a read-only expiry value that holds the same date expression the pending check already uses, so there is one definition of when a notification lapses. Second, an expiry check, so a caller can tell "expired" apart from "already delivered"; `IsActivePending()` returns false for both. Third, a delivery check that takes the recipient's current admin status and combines the pending rule with `AdminsOnly`.

The entity does not know whether its recipient is an admin. It only holds `PersonId`. So the delivery check takes that fact as a plain bool parameter rather than reaching for a navigation property or a service. That keeps the class persistence-only and easy to unit test. I considered folding the admin rule into `IsActivePending()` by adding a parameter to it. I reject that: it would change the meaning of an existing public member and force every current caller to supply a value they may not have. `IsActivePending()` keeps its exact signature and result.

The expiry value must not become a column. It has no setter, so EF Core would probably skip it by convention anyway. I still mark it `[NotMapped]` so the intent is explicit and a later model rebuild cannot pick it up. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, which is part of the standard library, so the only extra import is that namespace. The stored `[Comment]` texts stay untouched, so no migration is produced. I only add an XML remark to `AdminsOnly` pointing readers at the new delivery check. The attribute text is schema metadata and stays as it is.

The expiry semantics come straight from the existing expression, and I keep them exactly. The `.Date` truncation means the cut-off is midnight at the start of the day reached by adding `ValidForDays`, not a full N×24 hours after creation. Take a notification created at 2024-03-10 14:30 UTC with `ValidForDays` of 3. Today the pending check compares against 2024-03-13 00:00. The new expiry value is that same 2024-03-13 00:00, and `IsActivePending()` gives the same answer at every instant because it now reads from that value. At 2024-03-12 23:00 it is true. At 2024-03-13 00:00 exactly it is still true, since the comparison is `<=`. One tick later it is false and the expiry check becomes true. Before this change, nothing on the class could say that.

For the admin rule, suppose that same undelivered notification at 2024-03-12 23:00 has `AdminsOnly` set, and the recipient has been downgraded. `IsActivePending()` returns true today and still returns true. The new delivery check, given `false` for admin status, returns false. Given `true`, it returns true. If `AdminsOnly` is not set, the admin argument is irrelevant and the result equals `IsActivePending()`.

Edge cases follow from the arithmetic. A `ValidForDays` of 0 makes the expiry the midnight starting the creation day, which is already in the past, so such a notification is expired immediately. That is unchanged behaviour, and the expiry check now reports it. A negative value gives an earlier date with the same effect. The expiry check is deliberately independent of `IsDelivered`. It answers a question about time only, so a delivered notification can also be expired.

Tests should pin down three things. `IsActivePending()` and the expiry check are exact complements for undelivered notifications around the boundary. The expiry value equals the truncated date for a mid-day creation time. The delivery check returns false for every combination where `IsDelivered` is true, false when `AdminsOnly` meets a non-admin recipient, and true for an admin recipient on an active admin-only notification.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
@@ -42,6 +43,9 @@
         /// <summary>
         /// Whether delivery is restricted to administrators only, used to suppress delivery if the recipient Person is later downgraded from admin
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsDeliverableTo(bool)"/> to apply this restriction together with the pending and expiry rules.
+        /// </remarks>
         [Comment("Whether delivery is restricted to administrators only, used to suppress delivery if the recipient Person is later downgraded from admin")]
         public bool AdminsOnly { get; set; }
 
@@ -50,6 +54,13 @@
         /// </summary>
         [Comment("Number of days after the notification's created date during which it remains valid for delivery")]
         public int ValidForDays { get; set; }
+
+        /// <summary>
+        /// The UTC moment after which this notification is no longer valid for delivery.
+        /// This is the start of the day reached by adding <see cref="ValidForDays"/> to the created date.
+        /// </summary>
+        [NotMapped]
+        public DateTime ExpiresAtUtc => CreatedDateTimeUtc.AddDays(ValidForDays).Date;
 
         /// <summary>
         /// The mechanism used to deliver this notification, such as email or in-app pop-up
@@ -67,6 +78,20 @@
         /// Returns whether the notification has not yet been delivered and is still within its valid window
         /// </summary>
         /// <returns>True if the notification is pending delivery and has not expired, otherwise false</returns>
-        public bool IsActivePending() => !IsDelivered && DateTime.UtcNow <= CreatedDateTimeUtc.AddDays(ValidForDays).Date;
+        public bool IsActivePending() => !IsDelivered && DateTime.UtcNow <= ExpiresAtUtc;
+
+        /// <summary>
+        /// Returns whether the notification's valid window has passed, regardless of whether it was delivered
+        /// </summary>
+        /// <returns>True if the current UTC time is after <see cref="ExpiresAtUtc"/>, otherwise false</returns>
+        public bool IsExpired() => DateTime.UtcNow > ExpiresAtUtc;
+
+        /// <summary>
+        /// Returns whether the notification should be delivered to its recipient, taking into account
+        /// the pending and expiry rules as well as the <see cref="AdminsOnly"/> restriction
+        /// </summary>
+        /// <param name="recipientIsAdmin">Whether the recipient Person is currently an administrator</param>
+        /// <returns>True if the notification is pending, not expired and allowed for the recipient, otherwise false</returns>
+        public bool IsDeliverableTo(bool recipientIsAdmin) => IsActivePending() && (!AdminsOnly || recipientIsAdmin);
     }
 }
